When the launcher downloads the game runtime, the download cache is cleared as soon as extraction finishes, before the runtime is checked and moved into place. If that final swap fails (for example, a scanner briefly holds a freshly extracted file), the extracted copy is deleted and the cached parts are already gone, so the next launch downloads everything again. Worse, if clearing the cache itself hits a locked file, the whole preparation fails and the good extraction is thrown away. The cache should survive until the runtime is really installed, and clearing it should never sink an otherwise successful preparation.

In the inner Prepare, the branch for a runtime that is neither moved nor copied calls the download delegate, wraps the parts in a PartsStream, and extracts them into the uniquely named partial folder. Right after that it invokes the `downloaded` action. The public Prepare wires that action to `RuntimeDownload.Clear(RuntimeDownload.CacheDirectory)`, so the cached parts are deleted at that moment. Only afterwards does the code check `RuntimeStore.HasRuntime(temporary, ...)`, write the app files and `.ready`, move any existing destination aside, and move the partial folder into place.

Two things go wrong with that order. First, every step after extraction can still fail. If `Directory.Move(temporary, destination)` throws an IOException, the outer catch calls `DeleteOwnedDirectory(temporary, parent)` and rethrows. At that point both copies of the runtime are gone: the extracted folder is deleted and the cache was already cleared. The next attempt has no reusable folder and no cached parts, so it downloads the full `package.Runtime.Bytes` again. On Windows a move of a folder full of freshly written files failing once is not exotic, so this turns a transient hiccup into a complete re-download.

Second, `downloaded()` runs inside the same try block. If clearing the cache throws, for example an IOException because a part file is still locked, the outer catch treats it like any other failure. It deletes the perfectly good extracted runtime and propagates the exception, so Prepare fails even though nothing about the runtime itself was wrong. Clearing the cache only reclaims disk space. It should not decide whether the game can start.

The fix I want is to remember that this run fetched the runtime, and clear the cache only once the runtime sits at `destination`, that is, right after the swap succeeds and before the retired folder is deleted. I considered simply moving the `downloaded()` call down to the end and leaving everything else alone. That would still let a cache-clear failure fail the preparation after the swap, when the runtime is already installed. It would also fail it before the now-unneeded retired folder and the other versions are pruned. So the call goes through a small helper that invokes the action if it is not null and swallows IOException and UnauthorizedAccessException. This is the same best-effort pattern `DeleteOwnedDirectory` already uses for its deletes.

There is one case where the current early clearing is actually useful: extraction succeeds but `HasRuntime(temporary, ...)` says the runtime is incomplete. If I only cleared after a successful swap, the same cached parts would extract to the same incomplete runtime on every launch, and the client could never recover. So when the runtime was fetched and the completeness check fails, the helper clears the cache before the InvalidDataException is thrown. That keeps today's self-healing for bad parts. Because the helper swallows IO errors, a locked cache file cannot mask the "The game runtime is incomplete." message with an unrelated exception.

A local `fetched` flag next to `moved` carries the fact that the runtime came from the download. It is set where the `downloaded` call used to be. The moved and copied paths never set it, so those paths still never touch the cache. An exception thrown by `ClientArchive.Extract` itself still leaves the cache untouched, as it does today, because `fetched` is only set after extraction returns. The comment in the public Prepare that says the cache is cleared once the inner Prepare has extracted a downloaded runtime becomes false. I reword it to say the cache is cleared once the runtime is installed or found incomplete.

For an example, take a download where extraction succeeds and `Directory.Move(temporary, destination)` throws. Today the cache is cleared, the partial folder is deleted and the IOException reaches the caller. The next Prepare starts a full download. With the new order the partial folder is still deleted and the IOException still propagates. The cache is kept, though, so the next Prepare probably finds its parts already present and only extracts. The retired folder is still restored exactly as before, since that catch is untouched.

For a second example, take a download where everything succeeds but `RuntimeDownload.Clear` throws an IOException. Today that exception fires before the completeness check, the fresh runtime is deleted, and Prepare fails. With the helper the exception is swallowed after the swap, pruning proceeds, and Prepare returns `destination` as it would have without the locked file. The cache stays behind until a later clear succeeds.

Callers will notice two things. After a failed check or swap, the cache is now present or absent according to the rules above. A failing cache clear no longer makes Prepare throw. Everything else stays as it is: the mutex handling, the fast path, progress reporting and the swap-and-restore sequence. The LauncherWindow call goes through the public Prepare unchanged. Tests that pass their own `downloaded` action and expect it to run after a successful download still see it run exactly once.

Tests should pin down a few things. A successful download invokes `downloaded` once and only after `destination` exists. A forced failure of the final move leaves `downloaded` uninvoked. A download whose extracted folder fails `HasRuntime` invokes `downloaded` and still throws InvalidDataException. A `downloaded` action that throws an IOException does not stop Prepare from returning the prepared folder. A reusable or copied runtime never invokes `downloaded`.

@@ -96,8 +96,9 @@
 				Environment.SpecialFolder.LocalApplicationData), "CalnoTra", "client");
 			using (System.Net.Http.HttpClient transport = RuntimeDownload.CreateTransport())
 			{
-				// The download delegate blocks on EnsureAsync. The cache is cleared only after the
-				// inner Prepare has extracted a downloaded runtime.
+				// The download delegate blocks on EnsureAsync. The cache is cleared only once the
+				// inner Prepare has installed a downloaded runtime, or has found that it extracts
+				// incomplete, so a failed swap keeps the parts for the next attempt.
 				return Prepare(parent, Included(), (received, token) =>
 					RuntimeDownload.EnsureAsync(transport, RuntimeInfo.Spec,
 					RuntimeDownload.CacheDirectory, received, token, 6).GetAwaiter().GetResult(),
@@ -153,6 +154,7 @@
 					string temporary = destination + ".partial-" + Guid.NewGuid().ToString("N");
 					string reusable = RuntimeStore.FindReusable(parent, destination, package.Runtime);
 					bool moved = false;
+					bool fetched = false;
 					try
 					{
 						// An unused reusable runtime is moved rather than copied. If the move
@@ -196,14 +198,19 @@
 								ClientArchive.Extract(input, temporary, cancellation,
 									value => { if (progress != null) { progress("install", value); } });
 							}
-							if (downloaded != null)
-							{
-								downloaded();
-							}
+							// The cached parts are kept until the runtime is installed, because a
+							// failed check or swap below would otherwise force a full download.
+							fetched = true;
 						}
 						// This check covers the moved, copied and extracted runtimes alike.
 						if (!RuntimeStore.HasRuntime(temporary, package.Runtime))
 						{
+							// Parts that extract to an incomplete runtime would do so again, so
+							// they are dropped before failing.
+							if (fetched)
+							{
+								ClearDownload(downloaded);
+							}
 							throw new InvalidDataException("The game runtime is incomplete.");
 						}
 						RuntimeStore.WriteApp(temporary, package.App);
@@ -229,6 +236,11 @@
 							}
 							throw;
 						}
+						// The runtime is now in place, so the downloaded parts are no longer needed.
+						if (fetched)
+						{
+							ClearDownload(downloaded);
+						}
 						DeleteOwnedDirectory(retired, parent);
 						RuntimeStore.RemoveOthers(parent, destination);
 						return destination;
@@ -255,6 +267,21 @@
 					}
 				}
 			}
+		}
+		static void ClearDownload(Action downloaded)
+		{
+			// Clearing the cache only saves space, so a locked or protected cache file must not
+			// fail a preparation whose runtime is already extracted or installed.
+			if (downloaded == null)
+			{
+				return;
+			}
+			try
+			{
+				downloaded();
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 		static void DeleteOwnedDirectory(string directory, string parent)
 		{
